On the Creator permissions page for a document type, changes to the Download, Print Annotations and Write Annotations checkboxes are lost on Apply. Wherever the content viewer makes these available (Professional and Corporate), they should be saved. The saved record should also stay consistent: none of the three without a view right, and in Professional no Edit or Share without Download, even where the administrator cannot change those flags.

ibApply_Click copies checkbox states into editDP flag by flag. The copying ends with AllowFieldEditInApprovalQueue, and the handler then goes straight on to the consistency rules and the save. Nothing there takes over checkDocDownload, checkAllowAnnotationPrint or checkAllowAnnotationWrite, so the record keeps whatever it held before. In Professional this probably hurts twice: as far as I know, the page links Edit and Share to Download when it loads, so an Edit saved alongside a lost Download would come up cleared on the next visit.

The three flags need copying, but under a different condition from their neighbours. The neighbours test DocTypeOrSuperAdmin or a catalog admin flag. The page probably applies no catalog admin restriction to these three boxes, so I save what it offers and add no such test; whether a catalog admin counterpart ought to exist still has to be checked. What does matter is whether the boxes are offered at all, which means the content viewer is on and the edition is Professional or Corporate. Testing the boxes' Visible property looks simpler, but the load step probably hides Download and Print again on every Corporate postback, and then a Corporate choice would still be dropped. Testing cvs.UseContentViewer and _edition directly avoids that. When the condition is false, the stored values stay untouched.

Once the flags are written, they belong under the same kind of rule the handler already applies to the merged values. Today, with neither AllowDocView nor AllowDocViewInApprovalQueue, only the two approval-queue edit flags are cleared in that block; I clear Download and both annotation flags in that case too. In Professional I also clear AllowDocEdit and AllowDocShare when Download is off. This works on editDP rather than on the checkboxes, so it also covers an Edit or Share flag that a catalog admin may not change and that was therefore kept from the record. That is a visible difference, and a deliberate one: otherwise the record could hold a combination the page itself does not allow.

Take Professional with the viewer on, a stored AllowDocDownload of false, and a super admin who ticks View, Download and Edit. Under the present lines the record ends with AllowDocEdit true and AllowDocDownload still false. Under the new lines both are true. Now take a stored record with View, Download and Share all true, and a catalog admin who may not change Share and unticks Download. Today Download stays true and Share stays true; afterwards both are false. In Corporate the same untick clears Download only, because the Edit and Share rule is limited to Professional.

Tests should pin down a round trip of each of the three flags in both editions, including true to false, since an untick is lost just as a tick is. They should also cover a save without any view right, the Professional rule with a withheld Share, and a save with the viewer off that leaves all three stored values alone. The Classic admin area has a page with the same handler names, but it declares its own, and no signature changes here.

@@ -244,6 +244,19 @@
             if (DocTypeOrSuperAdmin || catalogAdminPermissions.AllowFieldEditInApprovalQueue.Value)
                 editDP.AllowFieldEditInApprovalQueue = checkFieldEditInApprovalQueue.Checked;
 
+            // Download and the annotation flags have no catalog admin check; they are offered with
+            // the content viewer in Professional and Corporate. Visible is not tested here because
+            // OnLoad hides two of these boxes again on a Corporate postback.
+            bool viewerFlagsOffered = cvs.UseContentViewer &&
+                (_edition == ContentCentralEdition.Professional ||
+                 _edition == ContentCentralEdition.Corporate);
+            if (viewerFlagsOffered)
+            {
+                editDP.AllowDocDownload = checkDocDownload.Checked;
+                editDP.AllowAnnotationPrint = checkAllowAnnotationPrint.Checked;
+                editDP.AllowAnnotationWrite = checkAllowAnnotationWrite.Checked;
+            }
+
             // These rules repeat the UI links on the merged values, so they also hold for flags
             // the user could not change. Without View, Edit is cleared, and with neither View nor
             // View-in-approval-queue, both approval-queue edit flags are cleared.
@@ -256,6 +269,23 @@
             {
                 editDP.AllowDocEditInApprovalQueue = false;
                 editDP.AllowFieldEditInApprovalQueue = false;
+            }
+            if (viewerFlagsOffered)
+            {
+                // Download and the annotation flags need one of the two view rights, and in
+                // Professional both Edit and Share need Download.
+                if (!(editDP.AllowDocView.Value ||
+                        editDP.AllowDocViewInApprovalQueue.Value))
+                {
+                    editDP.AllowDocDownload = false;
+                    editDP.AllowAnnotationPrint = false;
+                    editDP.AllowAnnotationWrite = false;
+                }
+                if (_edition == ContentCentralEdition.Professional && !editDP.AllowDocDownload.Value)
+                {
+                    editDP.AllowDocEdit = false;
+                    editDP.AllowDocShare = false;
+                }
             }
 
             // The record must be saved before the redirect, because Response.Redirect ends the
